When a component's subtype has no matching MoC plugin, the reported error names only the requested subtype. It should also say which subtypes can be compiled, or that no plugins are available, so a misspelt subtype can be told from a missing plugin.

When no plugin matches the requested component subtype, the present code calls Log.ReportError with id 1758303521 and then returns null. The message contains componentSubtypeIdentifier and nothing else. That leaves two quite different causes looking alike: the subtype may be misspelt while the right plugin is loaded, or the plugin for it may never have been composed into the host. The reader has to inspect the composition to find out which one applies.

The plugin collection that the lookup searches already holds the answer, so I build the extra sentence from _pluginPlugins at the point of failure. Asking the host again for its exports would be worse, because the result could differ from the set that was actually searched. I keep the existing wording as the start of the message and leave the id and the null return alone, so anyone searching for the known text still finds it. The identifiers go in quotes, since a difference in case or a stray space is easy to overlook otherwise.

Suppose the requested subtype is Widget and the loaded plugins identify themselves as Application and Library. Today the message is: There is no ComponentMocPluginPlugin for the component subtype: Widget. With the new code that text is followed by a full stop and then: Supported subtypes: "Application", "Library". If no plugins are loaded at all, an empty list would look like a formatting fault, so the second sentence becomes: No component MoC plugins are available.

I keep the identifiers in plugin order and do not remove duplicates, because two plugins claiming the same subtype is itself worth seeing. The list is built only on the failure path, so a successful lookup does no extra work. The Select and ToList calls need the System.Linq import. ComponentCompilerService constructs the plugin with its host and itself, and that call needs no change. A test should pin down the message for several plugins and for none, and check that the id is still 1758303521.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -136,8 +137,24 @@
 
             // With no match the caller gets null, and its plugin calls throw.
             Log.ReportError(1758303521,
-                "There is no ComponentMocPluginPlugin for the component subtype: " + componentSubtypeIdentifier);
+                "There is no ComponentMocPluginPlugin for the component subtype: " + componentSubtypeIdentifier +
+                ". " + DescribeSupportedSubtypes());
             return null;
+        }
+
+        /// <summary>
+        /// Describe the component subtypes that can be compiled, for use in error messages.
+        /// </summary>
+        /// <returns>A sentence that lists the supported subtypes in plugin order.</returns>
+        private string DescribeSupportedSubtypes()
+        {
+            // The quotes make differences in case or white space visible.
+            var supportedSubtypes = _pluginPlugins
+                .Select(plugin => "\"" + plugin.ComponentSubtypeIdentifier + "\"")
+                .ToList();
+            return supportedSubtypes.Count == 0
+                ? "No component MoC plugins are available."
+                : "Supported subtypes: " + string.Join(", ", supportedSubtypes) + ".";
         }
 
         /// <summary>
